A battle tutorial can only end by running its script to the last step. There is no way for the player to skip it or for the battle to shut it down early. Leaving mid-tutorial never disposes the script, and the game cannot ask whether the tutorial is still running. We need a way to end a tutorial early, with a choice of whether it counts as completed. Callbacks that arrive afterwards must do nothing. Ending it from inside a tutorial callback must also be safe.

Today the class drives an iterator script through two public entry points, ProcessPhase and ProcessDecisionPhase. Each one offers the current callback to the active state. If the state reports done, it pulls states from the script until one keeps the callback or holds the caller. When the script runs out, it writes true into Player.current.variables under the logic's className, disposes the enumerator and sets _logic to null. Because _logicStarted stays true, the script is never restarted. That is the only way the tutorial ever ends.

Nothing outside the class can end it sooner. A player who wants to skip the tutorial, or a battle that closes while a state is still waiting, leaves the enumerator suspended and undisposed. Any finally blocks in the script's Logic() never run. The completion variable is never written, even when skipping should count as finishing. Nothing in the class tells the scene whether the tutorial is still active, so it cannot, for instance, hide a skip button once the script has ended.

The fix is to make early ending a public operation that reuses the same teardown as the natural end. The teardown belongs in one place: clear the state, optionally write the completion variable, dispose the enumerator and null it, and pin _logicStarted to true. The natural end then calls it with "mark completed", and an early end calls it with whatever the caller chooses.

The two drivers are the same code twice. The only difference is which method of the state they call and that one of them carries a ref decision. The completion marking is duplicated too. Adding an abort check to both copies would make the duplication worse. So I write the advance loop once. It takes a small private delegate that performs "one call into the state, giving back hold and done". ProcessPhase passes a lambda that calls the state's ProcessPhase. ProcessDecisionPhase copies the ref decision into a local, passes a lambda that uses that local by ref, and writes the local back afterwards. The copy and write-back are needed because a lambda cannot capture a ref parameter. They work the same whether BattlePlayerDecision is a struct or a class: state code that sets decision.cancel or replaces the decision still reaches the caller.

Another approach would be to call Dispose on _logic directly from the new method and leave the drivers alone. That breaks in one real case. A state's callback, or the script body during MoveNext, may end up asking the scene to end the tutorial. Disposing an iterator while it is executing, or nulling _logic while the loop still dereferences it, is wrong. So I track whether a drive is in progress. If the early end is requested during a drive, it is recorded and carried out once the drive returns. In that case the public method returns false even if the state asked to hold. The caller's loop `while (tutorial.ProcessPhase(this, phase))` then stops instead of calling into a tutorial that is already finished.

Inside the loop, the deferred request is checked before each MoveNext. If a request is pending when the loop exits, the method returns without the normal completion marking. The deferred teardown then applies the caller's choice. Otherwise an aborted-without-credit tutorial would still be marked completed just because the script happened to run out in the same call.

The early-end method takes one bool saying whether the tutorial counts as completed. If two requests arrive during one drive, completion wins: one caller wanted it marked and nothing unmarks. If the tutorial has already finished, the method does nothing, so a late call cannot write the variable a second time.

Calling it before any callback has arrived is also legal. The teardown sets _logicStarted to true and leaves _logic null, so the lazy logic getter never calls _logicComponent.Logic(). The script body never starts at all, which is what a skip on entering the battle should do.

I also expose whether the tutorial is finished. That is exactly _logicStarted && _logic == null. Before the first callback it is false; it becomes true after the natural end or after an early end.

Example: a script that starts with Wait(0.5f) is holding the caller. Today each ProcessPhase returns true until the time runs out, and leaving the battle abandons the enumerator. With the change, calling the new method with true writes Player.current.variables[className] = true, disposes the enumerator, and leaves _state null. The next ProcessPhase returns false at once, because there is no state and the logic getter returns null.

Second example: a state's ProcessDecisionPhase causes the early end with false, and then returns true to hold. The drive finishes, sees the pending request, tears down without marking, and returns false. The decision the state changed, for example cancel set to true, is still written back to the caller's ref. So this callback's effect stands and only the future ones are dropped.

Callers keep working unchanged. The public signatures of ProcessPhase, ProcessDecisionPhase, the constructor and all the static state factories stay the same. The scripts that yield SkipUntil, Wait, Command, WaitForUser and WaitForUserSelect run through identical logic, because the shared loop is the old loop with the state call made generic. The natural-end order is kept: mark first, then dispose. The comments on the class and on the logic getter say the script only ends by running out and that _logic stays null after that. I reword them so they also cover the early end.

One cost is a closure allocated per callback. Callbacks come at phase granularity, a handful per turn, so this is negligible. If an exception escapes a state, the drive flag is still reset in a finally block, so a later early-end request is not deferred forever.

Tests should pin down several things. Ending before the first callback never calls Logic() and marks or does not mark as asked. Ending mid-Wait disposes the script, and the script's finally block runs. Ending from inside a state callback returns false from that callback and still propagates the changed decision. A natural end still writes the completion variable exactly as before. Calling the method after the natural end with false does not clear or rewrite anything, and the finished flag reads true in every ended case.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Runs a tutorial script that yields states. Each callback goes to the current state until it
 /// reports done; then the script advances in the same call.
+/// The tutorial ends when the script runs out, or early through Abort(), which may be called at
+/// any time, including from inside a state or the script itself.
 /// </summary>
 public class BattleTutorial
 {
@@ -17,8 +19,9 @@
 	}
 
 	/// <summary>
-	/// Logic() is called only once. After the script ends, _logic is null and stays null, so the
-	/// tutorial stays finished.
+	/// Logic() is called only once. After the script ends or is aborted, _logic is null and stays
+	/// null, so the tutorial stays finished. Aborting before the first callback means Logic() is
+	/// never called.
 	/// </summary>
 	private IEnumerator<BattleTutorialState> logic
 	{
@@ -34,6 +37,19 @@
 	private IEnumerator<BattleTutorialState> _logic;
 	private bool _logicStarted;
 	private BattleTutorialState _state;
+
+	// True while a callback is being driven; Abort() is deferred until the drive returns.
+	private bool _driving;
+	private bool _abortRequested;
+	private bool _abortMarksCompleted;
+
+	/// <summary>
+	/// True once the script has run out or the tutorial was aborted.
+	/// </summary>
+	public bool isFinished
+	{
+		get { return _logicStarted && _logic == null; }
+	}
 
 	#region States
 	/// <summary>
@@ -325,14 +341,74 @@
 	#endregion
 
 	/// <summary>
+	/// One call into a state, for either kind of callback.
+	/// </summary>
+	private delegate bool StateCall(BattleTutorialState state, out bool done);
+
+	/// <summary>
 	/// A state returning true, or the script yielding null, makes this return true. done == false
 	/// keeps the state; done == true drops it and pulls the next one within this call.
+	/// Returns false once the tutorial is finished or was aborted during this call.
 	/// </summary>
 	public bool ProcessPhase(BattleScene scene, BattleTutorialPhase phase)
+	{
+		return Drive((BattleTutorialState state, out bool done) => state.ProcessPhase(scene, phase, out done));
+	}
+
+	/// <summary>
+	/// Mirrors ProcessPhase. A state picked up here later receives ProcessPhase calls too.
+	/// Changes a state makes to the decision reach the caller even if the tutorial is aborted.
+	/// </summary>
+	public bool ProcessDecisionPhase(BattleScene scene, BattleTutorialDecisionPhase phase, ref BattlePlayerDecision decision)
+	{
+		BattlePlayerDecision current = decision;
+		bool hold = Drive((BattleTutorialState state, out bool done) => state.ProcessDecisionPhase(scene, phase, ref current, out done));
+		decision = current;
+		return hold;
+	}
+
+	/// <summary>
+	/// Ends the tutorial early. If markCompleted, it counts as finished for the player, as if the
+	/// script had run out. Called during a callback, it takes effect when that callback returns,
+	/// and the callback returns false. Does nothing once the tutorial is finished.
+	/// </summary>
+	public void Abort(bool markCompleted)
+	{
+		if (isFinished) {
+			return;
+		}
+		if (_driving) {
+			_abortRequested = true;
+			_abortMarksCompleted = _abortMarksCompleted || markCompleted;
+			return;
+		}
+		Finish(markCompleted);
+	}
+
+	private bool Drive(StateCall call)
+	{
+		bool hold;
+		_driving = true;
+		try {
+			hold = Step(call);
+		} finally {
+			_driving = false;
+		}
+		if (_abortRequested) {
+			bool markCompleted = _abortMarksCompleted;
+			_abortRequested = false;
+			_abortMarksCompleted = false;
+			Finish(markCompleted);
+			return false;
+		}
+		return hold;
+	}
+
+	private bool Step(StateCall call)
 	{
 		if (_state != null) {
 			bool done;
-			if (_state.ProcessPhase(scene, phase, out done)) {
+			if (call(_state, out done)) {
 				return true;
 			} else if (done == false) {
 				return false;
@@ -343,13 +419,13 @@
 		if (logic == null) {
 			return false;
 		}
-		while (_logic.MoveNext()) {
+		while (!_abortRequested && _logic.MoveNext()) {
 			if (_logic.Current == null) {
 				return true;
 			}
 			_state = _logic.Current;
 			bool done;
-			if (_state.ProcessPhase(scene, phase, out done)) {
+			if (call(_state, out done)) {
 				return true;
 			} else if (done == false) {
 				return false;
@@ -357,52 +433,25 @@
 				_state = null;
 			}
 		}
+		// A pending abort decides on completion itself.
+		if (_abortRequested) {
+			return false;
+		}
+		Finish(true);
+		return false;
+	}
+
+	private void Finish(bool markCompleted)
+	{
+		_logicStarted = true;
+		_state = null;
 		// Marks completion, then drops the script.
-		if (!string.IsNullOrEmpty(_logicComponent.className)) {
+		if (markCompleted && !string.IsNullOrEmpty(_logicComponent.className)) {
 			Player.current.variables[_logicComponent.className] = true;
 		}
-		_logic.Dispose();
-		_logic = null;
-		return false;
-	}
-
-	/// <summary>
-	/// Mirrors ProcessPhase. A state picked up here later receives ProcessPhase calls too.
-	/// </summary>
-	public bool ProcessDecisionPhase(BattleScene scene, BattleTutorialDecisionPhase phase, ref BattlePlayerDecision decision)
-	{
-		if (_state != null) {
-			bool done;
-			if (_state.ProcessDecisionPhase(scene, phase, ref decision, out done)) {
-				return true;
-			} else if (done == false) {
-				return false;
-			} else {
-				_state = null;
-			}
-		}
-		if (logic == null) {
-			return false;
-		}
-		while (_logic.MoveNext()) {
-			if (_logic.Current == null) {
-				return true;
-			}
-			_state = _logic.Current;
-			bool done;
-			if (_state.ProcessDecisionPhase(scene, phase, ref decision, out done)) {
-				return true;
-			} else if (done == false) {
-				return false;
-			} else {
-				_state = null;
-			}
-		}
-		if (!string.IsNullOrEmpty(_logicComponent.className)) {
-			Player.current.variables[_logicComponent.className] = true;
-		}
-		_logic.Dispose();
-		_logic = null;
-		return false;
+		if (_logic != null) {
+			_logic.Dispose();
+			_logic = null;
+		}
 	}
 }
